SetFixedCenter always averages every place a team's formation defines, whether or not anyone stands there. When a team is only partly filled, or has lost members, the computed center leans towards empty ground instead of the characters still present.

Callers should be able to ask, per call, for the center of only the places currently held. A character standing on a shared last place must count where it really stands. If the team holds no place, the full formation center should be used. Existing calls that pass just a transform and a team must give exactly what they give today.

SetFixedCenter adds up position_ and rotation_ over the whole placedata array and divides both sums by placedata.Length. The array describes the formation, not the people in it, so the result is the same whether the team is full or down to one member. Nothing in the loop looks at the slot links, although RemovePlace already works on that list and frees the slot a character held. The information needed for a better center exists; the averaging just never consults it.

Take a team whose three places sit at x=0, x=2 and x=4, with characters only in its first two slots. Today the sum is 6, the divisor is 3, and the transform lands at x=2, right on the second character and away from the middle of the pair. With the held places only, the sum is 2 over two characters, which gives x=1. A call that does not ask for this still gets x=2.

I want this to be a choice of the caller, not a new default. The battle Lua system already calls SetFixedCenter with a target and a team ID, and whatever is framed around that point probably relies on it staying still while characters come and go. A trailing optional parameter that defaults to false keeps that call compiling and keeps its arithmetic the same: the count stays zero, the full loop runs, and the divisor is again placedata.Length.

The subtle part is that slots and places are not one to one. SetPlace pulls a place beyond the end of the data back to the last entry, so a team with three places can have characters in its fourth and fifth slots who both stand on the third place. If I walked placedata and checked the link at the same index, those characters would vanish from the average. So I walk the team's slots instead and translate each held one into a place by the same rule that SetPlace uses.

Since that rule is now needed twice, I move it into a small private helper taking the place and the number of places, and let SetPlace call it as well. Math.Min of the place and the count minus one gives what the present condition gives: place 4 with three entries becomes 2, and place 1 stays 1. Two copies of the rule could drift apart, and the center would then be computed from positions nobody stands on. One consequence is that a place shared by two characters weighs double, which seems right to me for the center of a group.

When the caller asks for held places and the team has none, there is nothing to divide by. Leaving the transform where it was would be possible, but it would then keep a pose from some earlier moment. Falling back to the whole formation gives a sensible point and reuses the loop that is there now. The same fallback covers a team number outside the known teams, so the slot arithmetic never reaches past the list. The existing early returns for no formation, null data and an empty array still come first.

Rotation follows the same selection as position and remains a component-wise mean of Euler angles. That kind of mean is poor for angles on either side of the 0/360 wrap, but this is equally true today and is a separate matter. The center is also still computed only at the moment of the call, so a caller who wants it to follow losses has to call again after RemovePlace.

Tests should pin the two-argument call first, with a partly filled team still giving x=2 in the example above. With held places requested, they should check x=1 for the first two slots, and x=2 for the first and fifth slots, where the fifth maps to the place at x=4. An empty team should match the plain call. A second-team case is worth having too, with first-team slots filled, to show that the slot offset picks the right half of the list.

@@ -166,10 +166,7 @@
             {
                 return;
             }
-            if (placedata.Length <= place)
-            {
-                place = placedata.Length - 1;
-            }
+            place = ClampPlace(place, placedata.Length);
             if (shadow != null)
             {
                 // Reparenting under the locator lets the pose be set in locator space. Unity keeps
@@ -206,6 +203,15 @@
 
 
 
+        /// <summary>
+        /// A place beyond the team's place data uses the last entry; with 3 entries, place 4 gives
+        /// 2.
+        /// </summary>
+        private static int ClampPlace(int place, int place_count)
+        {
+            return Math.Min(place, place_count - 1);
+        }
+
         public void RemovePlace(long id)
         {
             // Frees the first slot that holds this ID; an unknown ID changes nothing.
@@ -297,9 +303,11 @@
         /// <summary>
         /// Places trans at the team's center: the mean of its place positions and the
         /// component-wise mean of their Euler rotations, so positions x=0 and x=2 give x=1. Nothing
-        /// moves when there is no formation or the team has no places.
-        /// </summary>
-        public void SetFixedCenter(Transform trans, int teamid)
+        /// moves when there is no formation or the team has no places. With occupied_only, only the
+        /// places of slots held by a character are averaged; if the team holds none, all of its
+        /// places are used.
+        /// </summary>
+        public void SetFixedCenter(Transform trans, int teamid, bool occupied_only = false)
         {
             if (place_data_ == null)
             {
@@ -317,13 +325,35 @@
             {
                 return;
             }
-            for (int i = 0; i < placedata.Length; ++i)
-            {
-                pos += placedata[i].position_;
-                rotate += placedata[i].rotation_;
-            }
-            pos /= placedata.Length;
-            rotate /= placedata.Length;
+            int count = 0;
+            if (occupied_only == true && teamid >= 1 && teamid <= TeamMax)
+            {
+                // Slots 0-4 are team 1 and 5-9 are team 2; -1 marks a free slot. A place shared by
+                // several characters counts once for each of them.
+                int start = (teamid - 1) * PlaceMax;
+                for (int i = 0; i < PlaceMax; ++i)
+                {
+                    if (place_link_[start + i] == -1)
+                    {
+                        continue;
+                    }
+                    int place = ClampPlace(i, placedata.Length);
+                    pos += placedata[place].position_;
+                    rotate += placedata[place].rotation_;
+                    ++count;
+                }
+            }
+            if (count == 0)
+            {
+                for (int i = 0; i < placedata.Length; ++i)
+                {
+                    pos += placedata[i].position_;
+                    rotate += placedata[i].rotation_;
+                }
+                count = placedata.Length;
+            }
+            pos /= count;
+            rotate /= count;
             pos.y = pos.y;
 
             var parent = trans.parent;
